When this quest is configured wrongly, it fails in ways that are hard to trace. If the first custom argument is not a shop item, it is quietly treated as missing. The quest then crashes later, when it starts, with a bare null reference that names neither the quest nor the cause. Discarding or finishing a quest that never got a usable item fails the same way, which can hide why the quest ended. Wrong arguments should be rejected at configuration time with a clear message. Starting without an item should say what is missing. Teardown should not fail because there is nothing to unsubscribe.

Today SetParams takes the first custom argument with an `as ShopItem` cast. A string, an id or any other object therefore becomes null with no complaint. The comment there admits this and warns that StartQuest needs both the item and its UIComponent to exist. Nothing enforces that warning, though. StartQuest goes straight to `shopItemToCheck.UIComponent.OnShipItemUsedEvent`. FinishQuest and DiscardQuest reach through the same chain to unsubscribe. Any gap in that chain shows up as a NullReferenceException with no hint of which quest was misconfigured or why.

Take the call SetParams(data, "gold"). Now shopItemToCheck is null, base.SetParams runs, and the quest looks configured. Later StartQuest throws a NullReferenceException. The failure is far from the actual mistake, and the stack trace only says something was null. With the fix, the same call throws an ArgumentException at once, naming the parameter customData. The message reads "Q_UseShopItem expects a ShopItem as its first custom argument, but got String." It puts the blame on the caller that passed the wrong thing.

I reject only a wrong type and leave an empty argument list or an explicit null alone. The class is subclassed by SQ_GoldShipment, which overrides StartQuest and calls base.StartQuest(). It may well supply the item some other way, for example by setting shopItemToCheck itself before calling the base. An empty or null argument may therefore be legitimate today, and I don't want to break that. A non-null object of the wrong type is never a valid way to configure this quest, so refusing it early costs nothing. The exception is thrown before base.SetParams, so a rejected configuration does not leave half-applied quest data behind.

The real contract is checked in StartQuest, at the moment it matters. If shopItemToCheck is still null, an InvalidOperationException says no ShopItem was given. If the item has no UIComponent, a second message says there is nothing to listen to. Both messages use GetType().Name, so a failure inside SQ_GoldShipment names that class rather than the base. The checks run before base.StartQuest, as the subscription did. The quest therefore never enters its started state without a listener, which would leave it unable to make progress. For a correctly configured item the subscription and the call to base.StartQuest happen exactly as before.

Teardown is the other half. FinishQuest and DiscardQuest both repeat the unsubscribe line, and DiscardQuest in particular can run on a quest that never started. Think of a quest dropped right after a bad configuration, or one whose shop item's UI has already gone away. In that case the unsubscribe throws before base.DiscardQuest runs. The base cleanup is skipped, and the new exception replaces whatever caused the discard. I move the unsubscribe into one private helper used by both methods. It returns quietly when there is no item or no UIComponent, because then there is no handler left to remove. When the item is present the same `-=` runs as before, followed by the base call.

I don't make StartQuest just as forgiving by skipping the subscription. A quest that starts but can never count a use would fail silently, which is worse than failing loudly. Teardown is different: there is nothing left to achieve by throwing, so it stays lenient.

I leave HandleUIPointer alone. Its problems are about pointer placement, not about configuration, and StartQuest now ensures the item and its UIComponent exist before a started quest can point at anything. The comment in SetParams is rewritten to match the new behaviour: a wrong type is rejected, and a missing item is now reported by StartQuest. No public or protected member changes its signature, and ShopItemUsed and the event wiring are untouched.

A test should cover four cases. SetParams with a string throws ArgumentException with the type name in the message. SetParams with no custom data followed by StartQuest throws InvalidOperationException. DiscardQuest on an unstarted, itemless quest still reaches the base discard. With a valid item, firing OnShipItemUsedEvent still raises _currentProgress by one, and after FinishQuest it no longer does.

@@ -14,14 +14,26 @@
 
     protected override void DiscardQuest()
     {
-        this.shopItemToCheck.UIComponent.OnShipItemUsedEvent -= new ShopBox.OnShipItemUsed(this.ShopItemUsed);
+        this.UnsubscribeFromShopItem();
         base.DiscardQuest();
     }
 
     protected override void FinishQuest()
     {
+        this.UnsubscribeFromShopItem();
+        base.FinishQuest();
+    }
+
+    private void UnsubscribeFromShopItem()
+    {
+        // The quest may end before StartQuest ever subscribed, or after the item's UI component
+        // is gone. Then there is no handler to remove, and throwing here would skip the base
+        // cleanup and hide the reason the quest ended.
+        if (this.shopItemToCheck == null || this.shopItemToCheck.UIComponent == null)
+        {
+            return;
+        }
         this.shopItemToCheck.UIComponent.OnShipItemUsedEvent -= new ShopBox.OnShipItemUsed(this.ShopItemUsed);
-        base.FinishQuest();
     }
 
     protected override void HandleUIPointer()
@@ -53,9 +65,13 @@
     {
         if (customData.Length > 0)
         {
-            // A non-ShopItem argument becomes null, and StartQuest reaches through
-            // shopItemToCheck.UIComponent, so both must exist before the quest starts.
+            // An argument of the wrong type is rejected here, where the mistake is made. A missing
+            // item is reported by StartQuest, since a subclass may supply it before starting.
             this.shopItemToCheck = customData[0] as ShopItem;
+            if (customData[0] != null && this.shopItemToCheck == null)
+            {
+                throw new System.ArgumentException(string.Format("{0} expects a ShopItem as its first custom argument, but got {1}.", this.GetType().Name, customData[0].GetType().Name), "customData");
+            }
         }
         base.SetParams(questData);
     }
@@ -68,6 +84,14 @@
 
     protected override void StartQuest()
     {
+        if (this.shopItemToCheck == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} cannot start: no ShopItem was given to SetParams.", this.GetType().Name));
+        }
+        if (this.shopItemToCheck.UIComponent == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} cannot start: the shop item has no UI component to listen to for uses.", this.GetType().Name));
+        }
         this.shopItemToCheck.UIComponent.OnShipItemUsedEvent += new ShopBox.OnShipItemUsed(this.ShopItemUsed);
         base.StartQuest();
     }
